The tinting command can be launched with or without a request that its window appear in the taskbar, but only the "yes" is honoured. Once one launch has asked for a taskbar entry, later launches that pass false, or leave the option out, still run with it switched on. A launch whose arguments turn out to be unusable also leaves its "yes" behind, although no window opened. Each launch that opens a tinting form should follow its own request, and one with unusable arguments should leave the setting untouched. Manual tinting via Shift should behave as before.

Execute takes showInTaskbar as an optional parameter that defaults to false, so a caller can say yes, say no, or say nothing and mean no. On the Shift path the value goes straight into ToManualTinting, where both answers are passed on. On the other path the value guards an assignment: only when it is true does the code write true to TintingController.ShowInTaskbar. When it is false nothing is written, and the comment above those lines admits that the controller keeps whatever it already holds.

That matters because the controller comes from TintingController.Instance(), which is by its shape a shared object that outlives a single call. A per-launch choice is therefore stored in long-lived state, and this method can only ever turn it on. Whether a window gets a taskbar entry then depends on what was launched earlier in the session, not on what the current caller asked for.

A two-step example shows it. Suppose the controller starts with ShowInTaskbar false. The first call passes true with no DataObject: the flag becomes true and the production selection form opens. The second call passes false with a DataObject set: today the guard skips the assignment, the flag stays true, and OpenMainForm runs under the setting of the first call. With the value assigned directly, the second call writes false before OpenMainForm runs, which is what its caller asked for.

Both answers are really used. MainController calls this command once with a literal false and once with a showInTaskbar value that it forwards, so the false case is an ordinary launch and not a theoretical one. Those calls keep compiling, since the signature and the default stay as they are. What changes for them is exactly the point: false now means false.

There is a second leak of the same kind in the order of the statements. The flag is written first, and only afterwards does the code cast args.TaskArguments to TaskArgumentContainer to look at DataObject. If TaskArguments is some other type, the cast throws and no form opens, yet a true from that failed launch stays on the controller. With the flag at false and a call passing true plus such arguments, the present lines end with true. If the DataObject check is settled first and the flag written after it, the same call ends with false still in place. The exception still travels to the same catch and is still reported through FatalError.

I considered switching the flag back once the form has been opened, or in a finally block, so that the controller never holds a leftover. I am not choosing that. I do not know from here when the forms read ShowInTaskbar; if one reads it after the open call has returned, a reset would take the taskbar entry away from a launch that asked for it. Restoring the earlier value would also need the property to be readable, and this method only ever writes it. Writing the requested value right before the open call needs neither assumption.

The limit of that choice is that a launch whose open call itself throws still leaves its value behind. For this command that is harmless, because the next form launch writes its own value before opening anything. I limit the promise to arguments that cannot be used, since that is the case where it is known in advance that nothing can open.

The Shift path stays as it is. It hands showInTaskbar to ToManualTinting and does not touch the controller's property, and I see no reason to start writing it there: manual tinting already receives its answer as an argument. I only make the comment there say outright that the stored setting is left alone, because the difference between the two paths becomes more deliberate than it was. For the form path I move the work into a small private method, OpenTintingForm, so that the three ordered steps sit together: inspect the arguments, set the taskbar choice, open the form. Execute keeps the choice of path and the error reporting. The method carries no TaskEntry attribute, as it is not an entry point of its own.

One thing has to be checked elsewhere. If some other code sets ShowInTaskbar to true on the controller and then runs this command without passing the argument, it now gets false. That would be relying on the very carry-over that is wrong here, and such a caller should pass true instead. I think it is unlikely, because the parameter exists for that purpose, but a search for writers of the property is worth the minute it takes.

A test should pin the sequence and not only a single call: launch with true, then with false, and expect the property to be false when the second form opens. The same pair with the argument omitted the second time covers the default. A third case passes true with TaskArguments of the wrong type while the flag is false, and expects the error to be reported, no form to open and the flag to remain false. The choice of form needs its own check too: no DataObject still leads to ProductionDataSelectionForm, which an existing test already expects with a null main controller, and a set DataObject still leads to the main form.

@@ -3,8 +3,9 @@
  * from that permission. Execute checks the permission again, gives the main controller to
  * TintingController, then picks a path. With Shift held it switches the main controller to manual
  * tinting. Otherwise it opens the production selection form when the task arguments carry no
- * DataObject, or the main form when they do. Errors are reported through
- * MessageBoxHelper.FatalError.
+ * DataObject, or the main form when they do. Each form launch gives TintingController its own
+ * taskbar setting, on or off, so none is carried over from an earlier launch. Errors are
+ * reported through MessageBoxHelper.FatalError.
  */
 using System.ComponentModel;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -42,6 +43,14 @@
         [TaskEntry(TaskTypes.ExecuteAction)]
         public override void Execute(ControllerBase controller, BackgroundWorker worker) { }
 
+        /// <summary>
+        /// Starts manual tinting when Shift is held, otherwise opens the tinting form that fits args.
+        /// </summary>
+        /// <param name="mainController">The controller handed to TintingController.</param>
+        /// <param name="args">The task arguments; their DataObject decides which form opens.</param>
+        /// <param name="showInTaskbar">
+        /// Applies to this launch only. False switches off what an earlier launch switched on.
+        /// </param>
         [TaskEntry(TaskTypes.ExecuteAction)]
         public void Execute(MainController mainController, TaskArgumentsHolder args, bool showInTaskbar = false)
         {
@@ -58,31 +67,13 @@
                 if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
                 {
                     // The modifier state is read when Execute runs. showInTaskbar is forwarded to
-                    // ToManualTinting instead of being set on TintingController.
+                    // ToManualTinting instead of being set on TintingController, so the setting
+                    // stored there is left alone on this path.
                     mainController.ToManualTinting(showInTaskbar);
                 }
                 else
                 {
-                    var tintingController = TintingController.Instance();
-
-                    // This only sets true. A false showInTaskbar leaves whatever value the
-                    // controller already holds.
-                    if (showInTaskbar)
-                        tintingController.ShowInTaskbar = true;
-                    
-                    // Wurde noch keine Rezeptur ausgewählt standard Fenster öffnen
-                    if (((TaskArgumentContainer) args.TaskArguments).DataObject == null)
-                    {
-                        // The cast in the condition throws if TaskArguments is not a
-                        // TaskArgumentContainer, and the catch below reports it.
-                        tintingController.OpenProductionSelectionForm(args);
-                    }
-                    else
-                    {
-                        // Both open calls receive the whole args, so the opened form can read the
-                        // same DataObject that chose this path.
-                        tintingController.OpenMainForm(args);
-                    }
+                    OpenTintingForm(args, showInTaskbar);
                 }    
             }
             catch (System.Exception ex)
@@ -91,5 +82,29 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private static void OpenTintingForm(TaskArgumentsHolder args, bool showInTaskbar)
+        {
+            var tintingController = TintingController.Instance();
+
+            // The cast throws if TaskArguments is not a TaskArgumentContainer, and the catch in
+            // Execute reports it. It runs before ShowInTaskbar is written, so such a launch
+            // leaves the setting untouched.
+            var hasDataObject = ((TaskArgumentContainer) args.TaskArguments).DataObject != null;
+
+            // The controller outlives this launch, so false has to be written as well as true.
+            tintingController.ShowInTaskbar = showInTaskbar;
+
+            // Both open calls receive the whole args, so the opened form can read the same
+            // DataObject that chose this path.
+            // Wurde noch keine Rezeptur ausgewählt standard Fenster öffnen
+            if (!hasDataObject)
+                tintingController.OpenProductionSelectionForm(args);
+            else
+                tintingController.OpenMainForm(args);
+        }
+        #endregion
     }
 }
